Running the site region naming command always brings back the same panel instance once it has been built, and whatever arguments the command is run with are ignored. Code that opens the command for a new round of naming therefore cannot ask for a clean panel.

Let the caller say whether the panel should resume as it was last left or open newly built. Running the command the way it is run today must keep resuming the existing panel. When a new panel takes over, the old one should be released, and it should be clear to readers that the command's panel can change.

The command builds its panel lazily. Execute checks whether m_ui is null, constructs a NameLabelSiteRegionsUI the first time, and then calls ShowCommand. From then on the null test is always false, so every later run shows the same control. Whatever that control still holds from the previous round is there again, unless the panel clears itself when it is shown, which I would have to check in the panel class.

Resuming is a sensible default, since a user who closes the panel halfway through probably wants to continue. The gap is that a caller has no way to choose otherwise. Execute takes a params array and never reads it, and RunThisCmd hands the command processor an empty array. The channel for an option already exists at both ends and simply carries nothing.

I want the option to be a small public enum, PanelStart, with Resume and Fresh. A bare bool in an object array says little at the receiving end, and a string could be misspelt without anyone noticing. A dedicated type also cannot collide with anything passed to Execute today: a value of any other type is still ignored, exactly as now. Resume comes first, so the default value of the enum matches the default behaviour.

Another route would be to ask the existing panel to reset its fields. That would need a reset operation on the panel, and every field added there later would have to be remembered in it. Constructing a new panel uses the same call Execute already makes and gives the state of a first run by definition. It costs one more control construction, but only when a caller explicitly asks for it.

For callers, RunThisCmd gains an overload taking a PanelStart. The parameterless form keeps sending an empty array to the processor, so nothing changes for code that uses it. Both forms go through one private method, so the cast to the command processor interface stays in a single place. I am assuming the processor forwards the array to Execute unchanged; the params signature suggests so, but it is worth confirming when trying this out.

In Execute the order of steps matters. The condition becomes "no panel yet, or a fresh one was requested". Inside it I remember the current panel, then assign the new one. If the constructor throws, m_ui still points at the old, usable panel. The old panel is disposed only after ShowCommand returns, so the host has had its chance to switch to the new control before the previous one goes away. I expect ShowCommand to pick the panel up through CommandUI, and that too should be checked in the running application.

Take a second run through plain RunThisCmd, with an empty array and m_ui already set. Today the condition is false and the existing panel is shown; under the new lines the search through the array finds nothing, the condition is again false and the same panel is shown. Now take a second run whose array holds PanelStart.Fresh. Today that also shows the old panel, because the array is never looked at. With the new lines m_ui becomes a new instance, that instance is shown, and the earlier one is disposed.

A few edges need care. On a very first run with Fresh there is no earlier panel, so the remembered reference is null and nothing is disposed. Calling Execute with an explicit null array works today because the parameter is unused, so the search has to treat null as "not requested" rather than fail in the loop. Null elements inside the array are harmless too, because I compare with Equals on the enum value, which returns false for null and for other types.

Two consequences deserve a comment in the code. CommandUI can now return a different control after a fresh run, so code that stores its result could end up holding a disposed one; the property should say that it is to be read each time. And a handler belonging to the panel itself should not request Fresh, because the control would be disposed while its own event is still running. I prefer stating that limit over adding deferred disposal for a case that may never arise.

A test should pin down that CommandUI returns the same instance after two runs without arguments, and also after a run with Resume. It should check that a run with Fresh yields a different instance and that the former one reports IsDisposed. It should also cover Fresh as the first run, a null array, and an array holding an unrelated value, none of which may throw because of the option; the last two must keep an existing panel.

@@ -27,6 +27,22 @@
     public class NameLabelSiteRegions : CommandBase, Brimeto.Vce.License.ILicense, Brimeto.Sdk.UI.ICommandIconExtension
     {
 
+        /// <summary>
+        /// How the panel opens when the command is run.
+        /// </summary>
+        public enum PanelStart
+        {
+            /// <summary>
+            /// Show the panel as it was last left.
+            /// </summary>
+            Resume,
+
+            /// <summary>
+            /// Show a newly built panel and dispose of the last one.
+            /// </summary>
+            Fresh
+        }
+
         public override string HelpTopic
         {
             get
@@ -82,6 +98,10 @@
         private NameLabelSiteRegionsUI m_ui;
 
 
+        /// <summary>
+        /// The current panel. A run with PanelStart.Fresh replaces it, so read this
+        /// property each time instead of keeping the control.
+        /// </summary>
         public override ContainerControl CommandUI
         {
             get
@@ -93,20 +113,60 @@
 
         public static void RunThisCmd()
         {
-            ((Brimeto.Sdk.UI.IExecuteCommandProcessor)BrimetoOffice.TheOffice.CommandProcessor).ExecuteCommand(moKey, new object[0]);
+            RunWithParameters(new object[0]);
+        }
+
+        /// <summary>
+        /// Runs the command and chooses how its panel opens. Do not ask for a fresh panel
+        /// from an event of the panel itself, because that panel is disposed.
+        /// </summary>
+        /// <param name="start">Whether to resume the last panel or build a new one.</param>
+        public static void RunThisCmd(PanelStart start)
+        {
+            RunWithParameters(new object[] { start });
+        }
+
+        private static void RunWithParameters(object[] parameters)
+        {
+            ((Brimeto.Sdk.UI.IExecuteCommandProcessor)BrimetoOffice.TheOffice.CommandProcessor).ExecuteCommand(moKey, parameters);
         }
 
 
         public override void Execute(params object[] Parameters)
         {
-            if (m_ui == null)
-            {
+            NameLabelSiteRegionsUI oldPanel = null;
+
+            if (m_ui == null || IsFreshPanelRequested(Parameters))
+            {
+                oldPanel = m_ui;
                 m_ui = new NameLabelSiteRegionsUI(this);
-
             }
 
             ShowCommand();
 
+            // only let go of the old panel once the new one is showing
+            if (oldPanel != null)
+            {
+                oldPanel.Dispose();
+            }
+        }
+
+        private static bool IsFreshPanelRequested(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            foreach (object parameter in parameters)
+            {
+                if (PanelStart.Fresh.Equals(parameter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
